Saving a replay is supposed to keep the last N seconds of a camera, but today it always grabs a fixed number of whole segment files on the assumption that every segment lasts about two seconds. The saved clip is therefore longer than asked, by a few seconds with two-second segments and by far more when segments are longer: asking for 5 seconds of 10-second segments gives about 40 seconds. The encoded replay should cover the requested window as closely as the segments' own metadata allows, whatever length the recorder cuts its segments to.

Right now `SaveClip` decides how many segment files to use before it looks at any of them. It computes `want = Math.Max(1, ceil(seconds / 2)) + 1`, sorts the folder's mp4 names and takes the last `want`. Every frame of every chosen file is then re-encoded into the output. The clip length is therefore "number of files times whatever each file happens to hold", not `seconds`. The comment beside it says as much: the division by two assumes two-second segments, and the extra one is a safety margin to take in the newest segment too.

That gives two separate errors. First, even with two-second segments the result overshoots. For `seconds = 10` at 30 fps with a completed newest segment, six files of 60 frames give 360 frames, so 12 seconds instead of 10. Second, the segment length is simply assumed. If the recorder is set to 10-second segments, `seconds = 5` gives `want = 4` and a 40-second clip. Nothing in the method can notice this, because the only place a segment is opened before writing is `segs[0]`, and only for width, height and fps.

The fix has to use the segments' own metadata. Each file can be opened with `VideoCapture` and asked for `FrameCount` and `Fps`, which are the same kind of property reads the method already uses on the first segment. With those two numbers a segment's duration is `frames / fps`. I will walk the sorted names from the newest backwards, probe each one, put it at the front of a list so playback order is kept, and add up the covered seconds until the window is reached. After that I know the total frame count of the chosen files and can drop the surplus from the start, which is the oldest material, so the clip ends at the newest frame and lasts the window.

I considered keeping the fixed count and only trimming the output. That is wrong when segments are shorter than two seconds, because the clip would come out short, and it still opens far more material than needed when segments are long. I also considered buffering the last `seconds * fps` decoded frames in memory and writing only those. At 1920×1080 a frame is about 6 MB, so a 10-second window at 30 fps would hold close to 2 GB. Seeking with `PosFrames` is another option, but backends honour it unreliably for mp4. Decoding and throwing away the leading frames costs a little time but is exact and uses memory already allocated, the shared `mat`.

A segment that reports no usable frame count needs a rule. The newest file is the likely case: it is probably still being written and its header may say nothing yet. I will include it but count it as zero covered seconds. That replaces the old "+1" margin on purpose rather than by accident. An older file that cannot be probed is more likely damaged, or comes from a backend that does not report counts, so I count it at the old assumed two seconds. If nothing in the folder can be probed, the walk takes the newest file plus `ceil(window / 2)` older ones. That matches the old `want` exactly, so the worst case behaves as today. To stop a huge folder from being opened file by file, the walk also stops after a fixed maximum number of probes.

Trimming is only safe when every chosen segment reported its count. If any count is unknown, the total is unknown and a computed skip could cut into the newest frames. In that case I skip nothing and keep whole segments, again the old behaviour. When all counts are known, the target is `round(window * fps)`, where `fps` is the output rate already read from the first segment. The skip is `total - target` when positive. Every frame that is not skipped is written once at the output rate, so the clip lasts `target / fps` seconds even if a source segment has its own different rate.

Zero and negative `seconds` need care. Today `Math.Max(1, ...)` makes them behave like a short window and still produce a clip. If I trimmed to `0 * fps` frames, the skip would swallow everything, `frames` would stay 0, and the method would return null. So the window is `Math.Max(1, seconds)`, used for both the walk and the target. Zero and negative requests then give a one-second clip.

Two examples. Take 2-second, 30 fps segments, a completed newest file and `seconds = 10`. Today that is six files and 360 frames. Under the new rule the walk stops after five files at exactly 10 seconds, the total is 300, the target is 300 and nothing is skipped. Now take 10-second segments, a completed newest file of 300 frames and `seconds = 5`. Today `want` is 4, giving four files and 1200 frames. Under the new rule the first probe already covers 10 seconds, so one file is used, the target is 150, and 150 leading frames are skipped, giving 150 written frames, 5 seconds.

Container frame counts can be slightly off. If a file delivers fewer frames than it claims, the skip still removes the claimed surplus from the front and the clip comes out a little short rather than long. If a chosen file fails to open at write time, its frames never reach the skip counter, so the counter runs on into the next file. Both degrade toward a shorter clip, never a longer one. I accept that.

The rest stays in place. `segs` is still a string array built from the chosen list, so the first-segment probe for size and fps, the encoder loop and the no-encoder fallback all work unchanged. The fallback copies raw files and cannot trim, so it keeps copying whole segments. I will say so in its comment. The log texts and the null and exception paths stay as they are. Inside the frame loop the skip check goes after the empty-frame check and before the resize, so no work is spent scaling frames that are thrown away.

The comments describing the selection have to change with it. That covers the file header, the class summary line about sorting and picking the latest few segments, the method summary and the comment above the frame loop. The new constants for the assumed segment length and the probe limit get short summaries in the file's language. The probe itself is a small private helper. It returns zeros when the file will not open, throws, or reports a count or rate outside sane bounds. The rate bounds mirror the `f > 1 && f <= 120` check already applied to the first segment.

Callers keep the same signature and the same kind of return value. The visible difference is the clip length. The console command in the program and the video test both get a path to an mp4 as before, but the test's `seconds = 2` call now produces about two seconds of frames instead of up to two whole segments.

A test should pin down a few things. With generated segments of known length, the saved clip's frame count should equal `round(seconds * fps)` when the folder holds enough material. A request longer than the folder holds should keep every frame. `seconds = 0` should still return a clip rather than null. A folder whose segments are longer than the window should yield a clip taken from the newest segment only.

@@ -1,9 +1,10 @@
 /*
- * Saves the last few seconds of a camera as one mp4. It takes the newest segment files from the
- * folder of the given segment, re-encodes their frames back to back into a file under
- * root/回放/date/court/match/game, and returns its path. If no encoder opens, it copies the raw
- * segments into a folder and returns that folder instead. Any failure is reported through log and
- * returns null.
+ * Saves the last few seconds of a camera as one mp4. It walks the segment files in the folder of
+ * the given segment from the newest back, reading each one's frame count and rate, until they
+ * cover the asked window, re-encodes their frames back to back into a file under
+ * root/回放/date/court/match/game, dropping leading frames so that the clip lasts the window, and
+ * returns its path. If no encoder opens, it copies the raw, untrimmed segments into a folder and
+ * returns that folder instead. Any failure is reported through log and returns null.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,19 @@
 /// <summary>
 /// 回放片段保存（段落回播）。
 /// 保存最近 N 秒的回播：复用已有分段拼接为单一 mp4，落盘到 RecordingClips/回放/。
-/// 按文件名排序取覆盖 N 秒的最近几段、重编码相连，输出 mp4。
+/// 按文件名倒序逐段读取帧数/帧率，累计到覆盖 N 秒为止，重编码相连并裁掉开头多余帧，输出 N 秒的 mp4。
 /// </summary>
 public static class ReplayClipper
 {
+    /// <summary>读不到帧数的旧段按此秒数估算（录制分段的默认时长）。</summary>
+    private const double AssumedSegSeconds = 2.0;
+
+    /// <summary>最多向前探测的段数，防止目录里段很多时逐个打开。</summary>
+    private const int MaxProbeSegments = 300;
+
     /// <summary>
-    /// 把 latestSegPath 所在目录里最近 <paramref name="seconds"/> 秒的段
-    /// 顺序拼接到一个 mp4 并保存到 RecordingClips/回放/。失败返回 null。
+    /// 把 latestSegPath 所在目录里最近 <paramref name="seconds"/> 秒（至少 1 秒）的段
+    /// 按各段实际时长选取、顺序拼接并裁掉开头多余帧，保存为一个 mp4 到 RecordingClips/回放/。失败返回 null。
     /// 子目录按 回放/{date}/{court}号场/{matchNo}/第{gameNo}局/ 组织。
     /// </summary>
     public static string? SaveClip(string latestSegPath, int seconds, string root, string court, string matchNo, string gameNo, string camTag, Action<string>? log = null)
@@ -31,14 +38,27 @@
             var dir = Path.GetDirectoryName(latestSegPath);
             if (string.IsNullOrEmpty(dir)) return null;
 
-            // 取 ceil(seconds/2)+1 段覆盖保存窗口，+1 保险把最新段也吃进去
-            int want = Math.Max(1, (int)Math.Ceiling(seconds / 2.0)) + 1;
-            // The newest segments are taken to be those whose names sort last; fewer are used if
-            // the folder holds fewer.
-            var segs = Directory.GetFiles(dir, "*.mp4")
+            // 保存窗口至少 1 秒（0 或负数按 1 秒处理）
+            int window = Math.Max(1, seconds);
+            // The newest segments are taken to be those whose names sort last. Walking back from the
+            // newest, each segment's own frame count and rate give its length, and segments are
+            // taken until they cover the window; fewer are used if the folder holds fewer.
+            var all = Directory.GetFiles(dir, "*.mp4")
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .TakeLast(want)
                 .ToArray();
+            if (all.Length == 0) return null;
+            var picked = new List<(string Path, int Frames, double Fps)>();
+            double covered = 0;
+            for (int i = all.Length - 1; i >= 0 && picked.Count < MaxProbeSegments; i--)
+            {
+                var (n, f) = ProbeSegment(all[i]);
+                picked.Insert(0, (all[i], n, f));
+                if (n > 0 && f > 0) covered += n / f;
+                // 最新段读不到帧数多半还在写，不计入覆盖；更早的坏段按默认段长估算
+                else if (i != all.Length - 1) covered += AssumedSegSeconds;
+                if (covered >= window) break;
+            }
+            var segs = picked.Select(p => p.Path).ToArray();
             if (segs.Length == 0) return null;
 
             // 子目录按 日期/场次/比赛/局 组织 → 一眼能找到属于哪一局（yyyyMMdd 排序）
@@ -70,6 +90,17 @@
             // If the first segment can't be read, the output is sized 1920×1080.
             if (width <= 0 || height <= 0) { width = 1920; height = 1080; }
 
+            // 多出窗口的帧从最早那段的开头丢掉，使成片正好是最近 window 秒。
+            // Only when every picked segment reports its frame count is the total known; otherwise
+            // nothing is dropped and whole segments are kept.
+            long skip = 0;
+            if (picked.All(p => p.Frames > 0))
+            {
+                long total = picked.Sum(p => (long)p.Frames);
+                long target = (long)Math.Round(window * fps);
+                if (total > target) skip = total - target;
+            }
+
             // 依次尝试 avc1 / H264 / mp4v，取第一个能打开的编码器
             VideoWriter? writer = null;
             foreach (var cc in new[] { "avc1", "H264", "mp4v" })
@@ -89,7 +120,8 @@
             {
                 var folder = Path.Combine(outDir, SafeName(camTag) + "_" + ts);
                 Directory.CreateDirectory(folder);
-                // Existing files of the same name are overwritten.
+                // Existing files of the same name are overwritten. The copies are whole segments;
+                // the window trim applies only to the encoded clip.
                 foreach (var s in segs) File.Copy(s, Path.Combine(folder, Path.GetFileName(s)), true);
                 log?.Invoke($"回放：编码器不可用，已原样复制 {segs.Length} 片 → {folder}");
                 return folder;
@@ -108,10 +140,12 @@
                         using var cap = new VideoCapture(seg, VideoCaptureAPIs.ANY);
                         if (!cap.IsOpened()) continue;
                         // Frames are written at the size taken from the first segment, scaled when
-                        // they differ, and a file's first empty frame ends it.
+                        // they differ, and a file's first empty frame ends it. The leading frames
+                        // beyond the window are read and dropped before any is written.
                         while (cap.Read(mat))
                         {
                             if (mat.Empty()) break;
+                            if (skip > 0) { skip--; continue; }
                             if (mat.Width != width || mat.Height != height) Cv2.Resize(mat, mat, new OpenCvSharp.Size(width, height));
                             writer.Write(mat);
                             frames++;
@@ -133,6 +167,20 @@
         }
     }
 
+    /// <summary>读一段的帧数与帧率；打不开或读不到的记 0。</summary>
+    private static (int Frames, double Fps) ProbeSegment(string path)
+    {
+        try
+        {
+            using var cap = new VideoCapture(path, VideoCaptureAPIs.ANY);
+            if (!cap.IsOpened()) return (0, 0);
+            var n = cap.Get(VideoCaptureProperties.FrameCount);
+            var f = cap.Get(VideoCaptureProperties.Fps);
+            return (n > 0 && n < int.MaxValue ? (int)n : 0, f > 1 && f <= 120 ? f : 0);
+        }
+        catch { return (0, 0); }
+    }
+
     /// <summary>文件名去非法字符（比赛编号等可能含 / ? 等）。</summary>
     private static string SafeName(string s)
     {
